The lobby tests let time pass only in frames one full second long. At that pace a countdown that counts frames looks the same as one that counts time, so a timer that runs out far too early on a real device would still pass. We want the lobby's waiting periods checked at ordinary, shorter frames too: the friend's call popup, the friend waiting panel, the search for an opponent, and the pre-match countdown for the invited player, the inviter and the tutorial bot. Existing cases must keep running exactly as they do now.

The helper that lets time pass in these tests is `Seconds`. It takes a count, and for each unit of that count it runs a single frame with a time step of 1f and then hands the service room a "pong". One iteration is therefore both one frame and one second, and nothing in the signature lets a test pull the two apart.

That is the gap. Suppose a countdown in the lobby loses one unit per update instead of the frame's elapsed time. With a step of 1f both versions lose exactly 1 per frame, so they agree on every reading. On a device drawing thirty frames a second, the frame-counting version would run out thirty times too early. Every timer driven through this helper is blind to that mistake.

A concrete example is the popup for a friend's call, which should decline by itself after ten seconds. `Seconds(9)` runs 9 frames of 1f today. A wrong timer that counts ten frames is still open after those 9 frames, and two more close it, so a check at nine and eleven seconds is satisfied. At thirty frames a second, nine seconds are 270 frames of 1f / 30. The wrong timer closes the popup at the tenth frame, a third of a second in, and the check at nine seconds fails as it should. A timer that adds up elapsed time passes in both settings.

So the helper needs a second parameter, the number of frames in a second, with 1 as its default. The loop then runs count times that number, and the step becomes 1f divided by it. With the default, `Seconds(9)` still gives 9 frames of 1f / 1, each followed by a "pong", which is what it gives now. Calls that pass only a count need no change and see no difference.

I considered letting callers pass the step length instead. That makes the loop bound a division of floats, where a rounding slip can cost or add a frame. A whole number of frames per second keeps the bound in integers, and the count still reads as seconds at the call site, which matches the helper's name.

The "pong" stays tied to the frame and not to the second. The present loop answers after every frame, because any frame may have sent a ping. Keeping that rule means a ping never waits longer for its answer at a finer step than it does at one frame a second. The cost is more pongs that answer nothing. The present loop already sends one whether or not a ping went out, so I expect the client to tolerate them, though that is worth confirming when the cases first run.

I also thought about turning the existing facts into theories over the frame rate. Those are probably long scenarios in which the timer is one step among many, and repeating them whole at each rate would say little about which timer went wrong. Separate short cases that set up one waiting period, look just before its end and look again just after it give a clearer failure. They also leave every present check as it stands.

I choose rates of 4 and 30. A quarter of a second is exact in floating point, so that rate separates frames from time without any rounding noise. Thirty is an ordinary frame rate, and 1f / 30 is not exact, so it shows that a timer copes with a sum that lands slightly beside a whole second. A rate of 1 would only repeat what the default already does.

Because of that rounding, the new cases never look exactly on a limit. The popup is checked at nine and eleven seconds, the friend waiting panel at nineteen and twenty-one, and the pre-match countdown at fourteen and sixteen. The drift over a few hundred additions is tiny next to a full second of margin. The pre-match counter is read at five seconds, where the displayed number may round either way, so I accept 9 to 11 there instead of insisting on 10.

For the opponent search the server sends a match time of 3. The case expects no "matchAskOpponent" after two seconds and exactly one after four, then still exactly one after eight. At 4 frames a second those points are 8, 16 and 32 frames. The last look matters more at a fine step, because a condition that stays true once the time is up has many more frames in which to send the message again.

The pre-match countdown needs both sides. The invited player, matched with "zed", must send "sv_agree" only once the time is up. The inviter, matched with "abe", must move on to the waiting panel, stay in `InviteSentState` and never agree. Running out means different things on the two sides, so each has its own case, and both look at fourteen seconds to make sure that the pre-match panel is still up. I take it that the inviter sees that panel as well, since its wait ends by leaving it, but the first run has to confirm this.

The tutorial bot uses the same waiting period but ends in a fight room instead of an agree message. The case sets the tutorial step, picks the bot and checks that no "FightRoom" exists at fourteen seconds. At sixteen it expects that room in bot mode and the battle scene loaded. The early look is what gives the case its value: a bot fight that starts at once would also satisfy the checks at the end.

I leave the periodic friend-request check out. It counts how often something repeats over a span, and with a coarse step each repeat can overshoot its interval by up to a frame, so the right count at thirty frames a second may differ from the coarse one for honest reasons. Its interval would have to be settled first, and I would rather not guess it in a test.

What has to hold at the end is simple. Calls without a rate behave as before, and each waiting period ends within the same two-second window at 4 and at 30 frames a second. If one of the new cases fails while the one-second cases pass, the timer behind it is probably counting frames, and that timer is what should be mended, not the case. The header comment should mention the choice of frame rate, so that whoever adds the next timer knows the helper offers it.

@@ -6,6 +6,8 @@
  * `_popups`) that `BuildHangar` fills, so `Rows`, `Fight` and `Shown` only work after it has run.
  * `JoinLevelRoom`, `Searching` and `Matched` each start from a fresh sign-in and lead to a later
  * step: the list, the matching room, or a matched opponent.
+ * `Seconds` runs one frame a second by default. The `AtAnyFrameRate` cases pass a higher rate, so
+ * that a timer counting frames instead of time is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,15 +93,18 @@
 		World.Frames(1);
 	}
 
-	/// <summary>Whole seconds of frames, the server answering the pings meanwhile.</summary>
-	private static void Seconds(int count)
-	{
-		// `count` is the number of iterations. Each one runs one frame with a time step of 1f,
-		// then queues a "pong" on the service room, so that pings sent in the meantime are
-		// answered.
-		for (int i = 0; i < count; i++)
+	/// <summary>
+	/// Whole seconds of frames, the server answering the pings meanwhile. A second is one frame
+	/// unless the test asks for more.
+	/// </summary>
+	private static void Seconds(int count, int framesPerSecond = 1)
+	{
+		// `count` is game time: a higher rate gives more and shorter frames, not a longer wait.
+		// Each iteration runs one frame, then queues a "pong" on the service room, so that pings
+		// sent in the meantime are answered.
+		for (int i = 0; i < count * framesPerSecond; i++)
 		{
-			World.Frames(1, 1f);
+			World.Frames(1, 1f / framesPerSecond);
 			World.ServiceRoom.Receive(Message.Create("pong"));
 		}
 	}
@@ -483,6 +488,22 @@
 		Assert.Equal("BattleField", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(30)]
+	public void TheCallPopupDeclinesAfterTenSecondsAtAnyFrameRate(int framesPerSecond)
+	{
+		World.SignIn();
+		var popup = BuildHangar().CallToBattlePopup;
+		Server(World.ServiceRoom, "pl_call_to_battle", "friend-f", "svc-f", "Eff");
+		// A popup that counted ten frames would be gone long before the ninth second.
+		Seconds(9, framesPerSecond);
+		Assert.True(popup.gameObject.activeSelf);
+		Seconds(2, framesPerSecond);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal("false", World.Room(null).JoinData["Answer"]);
+	}
+
 	[Fact]
 	public void AFriendCalledFromTheFriendsTabAgreesAndTheFightRoomIsPassedOn()
 	{
@@ -570,6 +591,22 @@
 		Assert.Null(World.Room("FightRoom"));
 		Assert.Equal("friend-f" + Me, PlayerIONetwork.Instance.FightRoomId);
 		Assert.Equal("BattleField", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(30)]
+	public void TheFriendWaitingPanelTimesOutAtAnyFrameRate(int framesPerSecond)
+	{
+		JoinLevelRoom("simplebot1-x", 2);
+		List.SendMessage("OnFriendsClicked");
+		Server(World.ServiceRoom, "pl_friend_list", "friend-f", 0, "key-1");
+		Fight("friend-f");
+		// The friend never answers, so only the panel's own time brings the list back.
+		Seconds(19, framesPerSecond);
+		Assert.Equal("WaitingFriendPanel", Shown());
+		Seconds(2, framesPerSecond);
+		Assert.Equal("BattleSearch", Shown());
 	}
 
 	[Fact]
@@ -671,6 +708,41 @@
 		Assert.Equal("BattleField", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(30)]
+	public void TheOpponentIsAskedForOnceAfterTheMatchTimeAtAnyFrameRate(int framesPerSecond)
+	{
+		var matching = Searching();
+		Server(matching, "matchTime", 3);
+		Seconds(2, framesPerSecond);
+		Assert.DoesNotContain(matching.Sent, m => m.Type == "matchAskOpponent");
+		Seconds(2, framesPerSecond);
+		Assert.Single(matching.Sent, m => m.Type == "matchAskOpponent");
+		// The many short frames after the match time must not repeat the ask.
+		Seconds(4, framesPerSecond);
+		Assert.Single(matching.Sent, m => m.Type == "matchAskOpponent");
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(30)]
+	public void TheInvitedPlayerAgreesAfterThePrematchTimeAtAnyFrameRate(int framesPerSecond)
+	{
+		var level = Matched("zed");
+		var panel = GameObject.Find("PreMatchingPanel").GetComponent<PrematchingPanel>();
+		Seconds(5, framesPerSecond);
+		// Short frames may add up to slightly less or more than 5 seconds, so the shown number may
+		// be one off.
+		Assert.InRange(int.Parse(panel.Counter.text), 9, 11);
+		Seconds(9, framesPerSecond);
+		Assert.Equal("PreMatchingPanel", Shown());
+		Assert.DoesNotContain(level.Sent, m => m.Type == "sv_agree");
+		Seconds(2, framesPerSecond);
+		Assert.Equal("zed", level.Sent.Single(m => m.Type == "sv_agree").GetString(1));
+		Assert.Equal("WaitingPanel", Shown());
+	}
+
 	[Fact]
 	public void ReadyFlagsAgreeBeforeTheTimerAndTheInviterWaitsAfterIt()
 	{
@@ -697,6 +769,21 @@
 		// keeps invite-sent and never sends an agree.
 		Assert.IsType<InviteSentState>(Room.CurrentState);
 		Seconds(16);
+		Assert.Equal("WaitingPanel", Shown());
+		Assert.IsType<InviteSentState>(Room.CurrentState);
+		Assert.DoesNotContain(level.Sent, m => m.Type == "sv_agree");
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(30)]
+	public void TheInviterWaitsAfterThePrematchTimeAtAnyFrameRate(int framesPerSecond)
+	{
+		var level = Matched("abe");
+		Seconds(14, framesPerSecond);
+		Assert.Equal("PreMatchingPanel", Shown());
+		Seconds(2, framesPerSecond);
+		// The inviter leaves the agreeing to the other side.
 		Assert.Equal("WaitingPanel", Shown());
 		Assert.IsType<InviteSentState>(Room.CurrentState);
 		Assert.DoesNotContain(level.Sent, m => m.Type == "sv_agree");
@@ -735,6 +822,23 @@
 		Assert.Equal("BattleField", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(4)]
+	[InlineData(30)]
+	public void TheTutorialBotIsFoughtOnlyAfterThePrematchTimeAtAnyFrameRate(int framesPerSecond)
+	{
+		JoinLevelRoom("simplebot1-x", 2);
+		PlayerPrefs.SetInt("TutorialStep", (int)TutorialSteps.FightingWithBot);
+		Fight("simplebot1-x");
+		// Nobody presses ready, so the fight room may come only from the timer.
+		Seconds(14, framesPerSecond);
+		Assert.Equal("PreMatchingPanel", Shown());
+		Assert.Null(World.Room("FightRoom"));
+		Seconds(2, framesPerSecond);
+		Assert.Equal("True", World.Room("FightRoom").RoomData["BotMode"]);
+		Assert.Equal("BattleField", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void NoOpponentFoundReturnsToTheLevelRoomAndTheWaitingPanelTimesOut()
 	{
